The gateway info helper can hand out a general data helper that no longer matches it. After setGeneralData puts in a different object, getGeneralDataHelper still returns the helper over the previous one, so callers read data that has been replaced. After setUpdates, a general data helper fetched earlier stays on the old update map, while the parent writes to the new one.

getGeneralDataHelper should always reflect the general data currently held, and setUpdates should carry over to the general data helper in use, also when null is passed. With the same object in place, repeated calls should keep returning the same helper.

The info helper keeps one nested helper in wrappedGeneralData. getGeneralDataHelper builds it the first time it is needed and from then on returns it whenever the field is not null. That test only asks whether a helper was ever made. It never asks whether the helper still belongs to the object in vlsi.GeneralData, nor whether it still uses the parent's update map. Both can change after the helper is built, and that is the cause of the two faults.

The first fault shows through setGeneralData. It stores the new object and records it under the generalData key, but leaves the cached helper alone; the comment there even says that an earlier helper still wraps the old object. Suppose the info holds object A and getGeneralDataHelper has been called once. After setGeneralData(B), getDataObject on the result of another getGeneralDataHelper call gives A, although vlsi.GeneralData and the update map both hold B. With the new condition the reference comparison between A and B fails, a helper over B is built, and the same call gives B.

The result also depends on call order, which makes it easy to miss. If nobody asks for the nested helper before setGeneralData(B), the field is still null and the present code wraps B correctly. setGeneralDataHelper is right in either order too, because it always replaces the cached helper. So two setters that look equivalent to a caller leave the getter in different states.

The second fault is in setUpdates. The nested helper receives the parent's map when it is constructed, and setUpdates then replaces only the parent's field. Say the parent is on map M1 and the nested helper has been fetched, and then setUpdates(M2) is called. At present the parent writes to M2, while the nested helper still refers to M1, so anything recorded through it would miss the map the caller is about to use. Under the new lines the cached helper is moved to M2 in the same call.

Null needs care here. setUpdates(null) gives the parent a fresh dictionary, and the nested setUpdates probably treats null the same way. If I passed the parameter on, each helper would end up with its own empty map and they would be split again. I therefore pass this.updates, which is never null at that point, so both refer to the one new dictionary. Since the parameter hides the field in that method, the mistake is easy to make later, and I leave a comment about it.

For the stale object I put the check in getGeneralDataHelper instead of clearing the cache in setGeneralData. Clearing would cure the setter, but the data object is also handed out to callers, and its GeneralData can be assigned directly, as the helper itself does. A comparison at the moment of reading covers both routes. I use Object.ReferenceEquals because identity is the question: two distinct objects with equal contents must not share a helper, since later changes to one would not appear in the other.

For the map I do the opposite and push the change from setUpdates. Building a new nested helper there would leave a caller who already holds one on the old map, while moving the existing helper keeps that reference useful. I push it even when the cached helper happens to wrap a replaced object. If that object is later put back, the identity check accepts the helper again, and it must by then be on the right map. One consequence is that a nested helper which was given a map of its own is brought back to the parent's map when the parent's setUpdates is called, which I take to be what that call means.

The helper would now be built in two places with the same object, prefix and map, so I move the construction into one small private method used by both the getter and setGeneralDataHelper. The extra setUpdates call in the latter then has no purpose, because the constructor already receives that map. The keys keep the generalData. prefix, and the helper passed in by the caller is still left on its own map.

Some behaviour has to stay. When GeneralData is null the getter returns null before it reaches the cache. Setting the same object again keeps the same helper instance. A helper obtained before a replacement goes on wrapping the old object; it is the next getGeneralDataHelper call that delivers a current one, and the comments now say so.

Tests should fetch the nested helper first, since that order is what exposes the problem. One replaces A with B and expects B from the getter, then passes null and expects null, then sets C and expects C. Another calls the getter twice without a change and expects the same instance. A third checks that the parent and a helper fetched earlier share one map after setUpdates, both with a given map and with null.

@@ -317,11 +317,17 @@
          }
 
          /// <summary>
-         /// Sets update map to use when MOB's create/set call is invoked.
+         /// Sets update map to use when MOB's create/set call is invoked. The general data helper
+         /// in use, if there is one, is moved to the same map.
          /// </summary>
          /// <param name="updates">Update map to use when MOB's create/set call is invoked. </param>
          public void setUpdates(IDictionary<String, Object> updates) {
             this.updates = updates == null ? new Dictionary<String, Object>() : updates;
+            if (wrappedGeneralData != null) {
+               // The field is passed on, not the parameter: with a null argument the nested helper
+               // would otherwise make a separate map of its own.
+               wrappedGeneralData.setUpdates(this.updates);
+            }
          }
    
          /// <summary>
@@ -349,7 +355,8 @@
          }
 
          /// <summary>
-         /// Returns helper class with all general data of the gateway.
+         /// Returns helper class with all general data of the gateway. The same helper is returned
+         /// until the general data object is replaced; after that a new helper wraps the new object.
          /// </summary>
          public GatewayGeneralDataHelper getGeneralDataHelper() {
             // Data returned by the server may have no GeneralData; in that case there is nothing
@@ -357,12 +364,12 @@
             if (vlsi.GeneralData == null) {
                return null;
             }
-            // The nested helper is created once and reused, so later calls share its prefix and
-            // the parent's update map.
-            if (wrappedGeneralData == null) {
-               // With an empty prefix the nested keys become "generalData.name" and so on.
-               wrappedGeneralData = new GatewayGeneralDataHelper(
-                  vlsi.GeneralData, prefix + "generalData.", updates);
+            // The nested helper is reused only while it wraps the current object. The object can be
+            // replaced by setGeneralData or directly on the data object, so identity is checked
+            // here, where both cases are seen.
+            if (wrappedGeneralData == null
+                  || !Object.ReferenceEquals(wrappedGeneralData.getDataObject(), vlsi.GeneralData)) {
+               wrappedGeneralData = wrapGeneralData();
             }
             return wrappedGeneralData;
          }
@@ -371,8 +378,8 @@
          /// Sets all general data of the gateway.
          /// </summary>
          public void setGeneralData(GatewayGeneralData value) {
-            // Only the object is replaced; a nested helper made earlier by getGeneralDataHelper
-            // still wraps the old object.
+            // Only the object is replaced here; the next getGeneralDataHelper call sees that and
+            // wraps the new object. A nested helper handed out earlier still wraps the old one.
             vlsi.GeneralData = value;
             updates[prefix + "generalData"] = vlsi.GeneralData;
          }
@@ -384,13 +391,25 @@
             // value must not be null; getDataObject is called on it.
             vlsi.GeneralData = value.getDataObject();
             updates[prefix + "generalData"] = vlsi.GeneralData;
-            wrappedGeneralData = new GatewayGeneralDataHelper(
-               vlsi.GeneralData, prefix + "generalData.", updates);
             // Caches a helper over the same object on this helper's map with the nested prefix; the
             // passed helper keeps its own map.
-            wrappedGeneralData.setUpdates(updates);
-         }
+            wrappedGeneralData = wrapGeneralData();
+         }
+
+         /// <summary>
+         /// Last nested helper built, or null if none was needed yet. It may wrap an object that
+         /// has been replaced since; getGeneralDataHelper checks for that before returning it.
+         /// </summary>
          private GatewayGeneralDataHelper wrappedGeneralData;
+
+         /// <summary>
+         /// Builds a helper over the current general data that records into this helper's map.
+         /// </summary>
+         private GatewayGeneralDataHelper wrapGeneralData() {
+            // With an empty prefix the nested keys become "generalData.name" and so on.
+            return new GatewayGeneralDataHelper(
+               vlsi.GeneralData, prefix + "generalData.", updates);
+         }
 
          /// <summary>
          /// Returns the machine id of gateway in vRA
